TestimonialSection builds and keeps a list of integers for each instance only so that the carousel loop can run three times, although the values are never read. State the number of slides plainly, so readers stop looking for data behind it. The rendered output must stay the same.

The items field holds Enumerable.Range(0, 3).ToList(), and the loop inside the Swiper ChildContent walks it with a variable that its body never uses. The list looks like slide data but is really the number three written in a roundabout way. The field's own comment has to explain this, which is a good sign that the code should say it directly.

I want a private constant, SlideCount, set to 3, and a plain counting loop over it. Making the list hold real testimonial entries would also give it a purpose, but that needs different content per slide, which is a product decision and would change the page. A component parameter for the count would widen the public surface with no sign that anyone needs it. Since items is private, replacing it affects no caller.

Today Range(0, 3) yields 0, 1 and 2, so the loop opens a SwiperSlide three times. With SlideCount at 3, the index takes 0, 1 and 2 and the loop stops when it reaches 3, so there are again three slides. Going to four slides means Range(0, 4) now and SlideCount = 4 afterwards; the second reads as what it is. The sequence numbers, such as 24 for SwiperSlide, stay fixed literals and must not be derived from the index, because repeating them on each pass is what the comment above the loop relies on. No key is set either, so slides are still matched by position between renders.

Two comments mention items and would become false: the file header, which says the ChildContent loops over it, and the remark that it is enumerated again on every Swiper render. Both need to describe the counted loop instead. The fragment still runs on each Swiper render, so that part of the remark holds. A component test should pin down that exactly three SwiperSlide components are rendered, and that a second render still gives three.

@@ -1,7 +1,7 @@
 /*
  * Builds a testimonials section: a car banner in a narrow column beside a carousel that shows one
- * slide at a time, moves horizontally and has pagination. The carousel's ChildContent loops over
- * items and emits one SwiperSlide per entry. Each slide holds a Testimonial whose basic slot lists
+ * slide at a time, moves horizontally and has pagination. The carousel's ChildContent loops
+ * SlideCount times and emits one SwiperSlide per pass. Each slide holds a Testimonial whose basic slot lists
  * four TestimonialItem quotes and whose accent slot holds one longer quote.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,10 +21,9 @@
     public bool IsMapBanner { get; set; } = true;
 
     /// <summary>
-    /// Range(0, 3) yields 0, 1 and 2. Only the count matters, since the loop body never reads the
-    /// item, so three slides with identical content are rendered.
+    /// Number of slides in the carousel. Every slide is rendered with identical content.
     /// </summary>
-    private List<int> items = Enumerable.Range(0, 3).ToList();
+    private const int SlideCount = 3;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -56,12 +55,12 @@
         __builder.AddComponentParameter(21, "HasPagination", true);
         __builder.AddComponentParameter(22, "Name", "slide");
         // The lambda runs whenever Swiper renders its child content, with its own builder, so
-        // items is enumerated again on every Swiper render.
+        // the slide loop runs again on every Swiper render.
         __builder.AddAttribute(23, "ChildContent", new RenderFragment(slidesBuilder =>
         {
             // Sequence numbers inside the loop repeat on every pass, which Blazor allows for
             // loops. With no key set, slides are matched by position between renders.
-            foreach (var item in items)
+            for (var i = 0; i < SlideCount; i++)
             {
                 slidesBuilder.OpenComponent<SwiperSlide>(24);
                 // Each nesting level gets its own builder parameter: slidesBuilder, slideBuilder
